The mark awakening panel contradicts itself. The button effect goes dark when the hero is at the last level or the player's level is too low, yet clicking the button in those cases can still send a request or point the player at material that would not help. For a hero with no awakening config, the panel keeps the previous hero's cost, preview, required level and effect, and its buttons act on that leftover cost. The button should agree with its effect and tell the player when the maximum or the required level is the obstacle. A hero without config should get a blank panel with inert awakening and get-path buttons.

Two places decide whether a hero can awaken, and they do not ask the same question. The tail of Init turns btnEffect off when the material is short, when tNeedLv is above the player's level, when tNextId is zero, or when any seat lacks tIsWeakMark. OnMarkBtnClick looks only at the material and isFullWear. The player level and tNextId never enter the click, so the panel knows the button is useless and the handler does not.

A worked case shows the gap. Take a hero whose next step needs player level 30, a player at level 25, every seat marked, and 5 owned of 5 needed. Init finds 30 above 25 and switches the effect off. The click finds 5 >= 5, takes the snapshot and sends MARK_CS_LV_UP. The server probably refuses it, but the client already holds the reason and could simply say so.

The last level is worse, because the present answer misleads. With tNextId at zero, every seat marked and 0 owned of 5, the click falls into the else branch, shows the Mark_NotEnough tip, and its callback opens the get-path view for the material card. The player is sent off to collect something for a level that does not exist. If the stock happens to be sufficient, the click sends a request instead.

The branch for a missing config is the other half of the problem. It clears levelLab, empties the cells and returns. The cost, the next-layer preview, the required level and the effect all keep whatever the previous hero left there, and temp keeps that hero's consume entry. Suppose the panel shows 3 owned of 5 for one hero and then receives a hero without a config: the label still reads 3 and 5, and a click weighs the first hero's material against the second hero's seats.

If the hero without a config is the very first one shown, temp is still the empty list from its field initialiser. Both OnMarkBtnClick and GetPath read temp[0], so either button throws an out-of-range exception. HeroMainManager passes its current hero straight to Init, so nothing at that call separates heroes with a config from heroes without one. The panel has to cope with both itself.

I want a single verdict that the effect and the click both read. GetMarkUpState returns the first thing that applies out of no config, last level, player level short, mark missing and material short, and Ready when none does. Init lights the effect only for Ready. That is the same set of four conditions the effect uses now, so for a hero with a config the effect comes out exactly as before; only the hero without one changes, from a leftover effect to a dark one.

Copying the two missing comparisons into the click handler would be the smaller route. It would also leave two lists of conditions to keep in step, and they already disagree. A plain bool is not enough either, because the click needs to know which obstacle it met in order to choose its answer.

The order of the tests carries meaning. The config test comes first, since every test after it except the missing mark reads the config or temp[0]. The last level comes before the material, so the player is never told to gather stock for nothing, and the player level comes before the material for a similar reason: the get-path view cannot fix it. The missing mark also stays ahead of the material, because the present condition sends a request for unmarked seats whatever the stock is, and I want that result to survive.

That missing-mark case deserves care. The two lines I replace have no text of their own for it; they let the request go out. I do not want to invent a label key that the text tables may lack, so an unmarked seat still sends the request once the last-level and player-level tests have passed. For the other two obstacles the strings are at hand: Mark_lvMax is already used in the preview, and Mark_NeedLv takes the level as its one argument. In the tip I pass the bare number, without the colour tags the label needs.

For the first example the new click yields LevelShort and shows the Mark_NeedLv text with 30, and nothing is sent. For the second it yields MaxLevel and shows Mark_lvMax, with an empty callback, so closing the tip leads nowhere. A hero with 3 owned of 5, full seats, a sufficient level and a further level to reach still gets Mark_NotEnough and the get-path view.

Blanking the panel has one trap. It is tempting to call Clear on temp and markIDList, but after a normal hero those variables hold whatever GetConsume and markList returned. Those may well be lists the config data owns, and clearing one would wreck the cost for every later reader. Assigning new empty lists drops the old hero without touching them.

An empty temp brings a second trap. The material tip's callback reads temp[0] when the player answers, not when the tip opens. If the panel moved to a hero without a config in between, that read would now throw. Taking the card into a local before the tip opens fixes this, and it also ties the tip to the hero it was raised for. GetPath returns early when temp is empty, which makes that button inert on a blank panel.

Init itself is one long body whose sections share a local for the config. Splitting it into one method per part of the panel lets the config branch read as a choice between blanking and filling, with the effect decided once after either path. The section bodies keep their expressions, and each helper that needs the config reads it from the stored hero, which Init assigns before calling any of them. ShowCost has to run before GetMarkUpState, because it fills the entry the material test uses. Init keeps its signature, and the note at the top of the class has to change, since a non-null config is no longer a condition for using the buttons.

Tests should pin the verdict through what the panel does. For each obstacle alone the effect is off, and the click gives a tip for the last level, the player level and the material, and a request for a missing mark. Two obstacles together matter more: the last level with no stock must show the maximum text, and a low player level with an unmarked seat must show the level text. Equal values, such as level 30 against 30 or 5 owned of 5, must count as enough. Finally, showing a configured hero and then one without a config must leave all five labels empty, the effect off and both cost-dependent buttons silent, and going back to the first hero must restore its cost.

@@ -3,9 +3,11 @@
  * the layer and level text, the material cost against owned stock, a preview of the next layer,
  * the required player level, the mark cells and the button effect. Packet replies re-run Init. A
  * level-up reply first plays flying mark icons through PlayAnima and Wait, then shows a
- * before-and-after comparison using the snapshot taken when the request was sent. The button
- * handlers read temp[0] as filled by the latest Init, so Init must run with a non-null config
- * before they are used.
+ * before-and-after comparison using the snapshot taken when the request was sent. GetMarkUpState
+ * decides what the awakening button can do for the shown hero: Init lights the button effect from
+ * it and OnMarkBtnClick picks its reaction from it. A hero without a config gets a blank panel
+ * whose awakening and get-path buttons do nothing. The button handlers work on the hero given to
+ * the latest Init, so Init must run before they are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 public class MarkManage : HotFixBridge
 {
+    /// <summary>
+    /// What a click on the awakening button can achieve for the shown hero. The values stand in
+    /// the order in which GetMarkUpState tests them.
+    /// </summary>
+    private enum MarkUpState
+    {
+        NoConfig, //没有觉醒配置
+        MaxLevel, //最大等级
+        LevelShort, //玩家等级不足
+        MarkMissing, //印记未满装
+        MaterialShort, //材料不足
+        Ready //可以觉醒
+    }
+
     /// <summary>
     /// recordHerodata is a shallow copy taken just before a level-up request, and Wait compares it
     /// with the updated hero.
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// Consume entries for the current level. Only element 0 is read, for the cost label and the
-    /// button checks.
+    /// button checks. The list is empty while the shown hero has no config, so that case must be
+    /// ruled out before reading it.
     /// </summary>
     private List<RewardGoodPro> temp = new List<RewardGoodPro>();
     /// <summary>
@@ -75,34 +92,60 @@
         {
             return;
         }
+        this.mHeroData = mHeroData;
+        // Every cell is emptied first, so cells beyond the count of markIDList stay empty after
+        // ShowMarkCells fills the others.
+        MarkClear();
+
+        //是否没生成过
+        if (mHeroData.mMarkInHero.mNowMarkLvUpPro == null)
+        {
+            ShowNoConfig();
+        }
+        else
+        {
+            ShowLayer();
+            ShowCost();
+            ShowNextLayer();
+            ShowMarkCells();
+            ShowNeedLv();
+        }
+
+        // ShowCost has filled temp by now, which GetMarkUpState needs for the material test.
+        btnEffect.SetActive(GetMarkUpState() == MarkUpState.Ready);
+    }
+
+    //没有配置时清空界面
+    private void ShowNoConfig()
+    {
+        // New lists are assigned instead of clearing the old ones, because those came from the
+        // config data and may be shared with it.
+        temp = new List<RewardGoodPro>();
+        markIDList = new List<int>();
+
+        levelLab.text = string.Empty;
+        costNum.text = string.Empty;
+        markLvLabel.text = string.Empty;
+        markLvAttrLab.text = string.Empty;
+        needLvLab.text = string.Empty;
+    }
+
+    //当前层数等级
+    private void ShowLayer()
+    {
         var mMarkLvUpPro = mHeroData.mMarkInHero.mNowMarkLvUpPro;
-        this.mHeroData = mHeroData;
-        //是否没生成过
-        #region 默认界面
-
-        if (mMarkLvUpPro == null)
-        {
-            // With no config the cells are emptied and only the level text is cleared. The other
-            // labels keep their old values.
-            levelLab.text = string.Empty;
-            MarkClear();
-            return;
-        }
-
-        #endregion
-
-        #region ---描述---
-
-        // Every cell is emptied first, so cells beyond the count of markIDList stay empty after
-        // the fill below.
-        MarkClear();
 
         //[744C1C]层[-][D4380E]1[-][744C1C]级
         levelLab.text = "[744C1C]" +
                         string.Format(LabelDescManager.GetStr("Mark_AwakenLv"),
                             "[-][D4380E]" + mMarkLvUpPro.tLayer + "[-][744C1C]",
                             "[-][D4380E]" + mMarkLvUpPro.tLv + "[-][744C1C]");
-        //材料
+    }
+
+    //材料消耗
+    private void ShowCost()
+    {
+        var mMarkLvUpPro = mHeroData.mMarkInHero.mNowMarkLvUpPro;
 
         temp = DownLoadDataManager.Instance.GetConsume(mMarkLvUpPro.tConsumeProId);
         var proIdCheck = DownLoadDataManager.Instance.CheckResource(
@@ -114,8 +157,12 @@
             costNum.text = "[744C1C]" + proIdCheck + "/" + temp[0].mRewardNum;
         else
             costNum.text = "[744C1C]" + proIdCheck + "/[-][D4380E]" + temp[0].mRewardNum;
-
-        //觉醒进度
+    }
+
+    //觉醒进度
+    private void ShowNextLayer()
+    {
+        var mMarkLvUpPro = mHeroData.mMarkInHero.mNowMarkLvUpPro;
         var mMarkLvUpProList =
             DownLoadDataManager.Instance.mMarkLvUpProList.FindAll(o => o.tLayer > mMarkLvUpPro.tLayer
                                                                        && o.tLayerIncPro != 0
@@ -143,8 +190,12 @@
                                                                                       "[744C1C]");
             markLvAttrLab.text = mMarkLvUpProList[0].tDec;
         }
-
-        markIDList = mMarkLvUpPro.markList();
+    }
+
+    //印记格子
+    private void ShowMarkCells()
+    {
+        markIDList = mHeroData.mMarkInHero.mNowMarkLvUpPro.markList();
         if (markIDList.Count != 0)
         {
             for (var i = 0; i < markIDList.Count; i++)
@@ -154,7 +205,12 @@
                 markCellList[i].Init(markIDList[i], i, mHeroData);
             }
         }
-
+    }
+
+    //需要的玩家等级
+    private void ShowNeedLv()
+    {
+        var mMarkLvUpPro = mHeroData.mMarkInHero.mNowMarkLvUpPro;
         // The required level gets the highlight tag only when it is above the player's current
         // level.
         if (mMarkLvUpPro.tNeedLv >
@@ -165,27 +221,42 @@
         else
             needLvLab.text = "[744C1C]" + string.Format(LabelDescManager.GetStr("Mark_NeedLv"),
                                  mMarkLvUpPro.tNeedLv + "[-][744C1C]");
-
-        // The effect stays on only if the material is sufficient, the player level is high enough,
-        // tNextId is non-zero, and every seat has tIsWeakMark set. The loop turns it off for any
-        // seat without it.
-        btnEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reports the first thing that keeps the shown hero from awakening, or Ready when nothing
+    /// does. Stock and player level are read afresh on each call, while the cost is the one that
+    /// the latest Init put into temp.
+    /// </summary>
+    private MarkUpState GetMarkUpState()
+    {
+        var mMarkLvUpPro = mHeroData.mMarkInHero.mNowMarkLvUpPro;
+        // This test comes first, because without a config temp is empty as well.
+        if (mMarkLvUpPro == null)
+        {
+            return MarkUpState.NoConfig;
+        }
+        // Level limits come before the material, so nobody is sent to collect material that
+        // would not help.
+        if (mMarkLvUpPro.tNextId == 0)
+        {
+            return MarkUpState.MaxLevel;
+        }
+        if (mMarkLvUpPro.tNeedLv >
+            Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV))
+        {
+            return MarkUpState.LevelShort;
+        }
+        if (!isFullWear())
+        {
+            return MarkUpState.MarkMissing;
+        }
         if (temp[0].mRewardNum >
-            DownLoadDataManager.Instance.CheckResource(temp[0].mRewardProId)
-            || mMarkLvUpPro.tNeedLv >
-            Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV)
-            || mMarkLvUpPro.tNextId == 0)//最大等级
-        {
-            btnEffect.SetActive(false);
-        }
-        else
-        {
-            foreach (var mark in mHeroData.mMarkInHero.mMarkInSeat)
-            {
-                if (!mark.tIsWeakMark) btnEffect.SetActive(false);
-            }
-        }
-        #endregion
+            DownLoadDataManager.Instance.CheckResource(temp[0].mRewardProId))
+        {
+            return MarkUpState.MaterialShort;
+        }
+        return MarkUpState.Ready;
     }
 
     //印记是否满装
@@ -260,23 +331,53 @@
 
     private void OnMarkBtnClick(GameObject sender)
     {
-        // A level-up is requested when the material is enough or when not every seat is marked.
-        // Otherwise a tip is shown whose callback opens the get-path view for the material card.
-        if (DownLoadDataManager.Instance.CheckResource(temp[0].mRewardProId) >= temp[0].mRewardNum ||
-            !isFullWear())
-        {
-            // The snapshot is taken before sending, so the comparison after the animation shows
-            // the state from before the level-up.
-            recordHerodata = mHeroData.ShallowCopy();
-            Singleton<SendPacket>.Instance.MARK_CS_LV_UP(mHeroData.mHeroId);
-        }
-        else
-        {
-            GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Mark_NotEnough"), () =>
-            {
-                GetPathManager.Show(temp[0].mCard);
-            });
-        }
+        switch (GetMarkUpState())
+        {
+            case MarkUpState.NoConfig:
+                // The panel is blank and there is no level to ask for.
+                break;
+            case MarkUpState.MaxLevel:
+                ShowBlockTip(LabelDescManager.GetStr("Mark_lvMax"));
+                break;
+            case MarkUpState.LevelShort:
+                ShowBlockTip(string.Format(LabelDescManager.GetStr("Mark_NeedLv"),
+                    mHeroData.mMarkInHero.mNowMarkLvUpPro.tNeedLv));
+                break;
+            case MarkUpState.MaterialShort:
+                ShowMaterialTip();
+                break;
+            // A missing mark has no tip here, so the request is sent whatever the stock is.
+            case MarkUpState.MarkMissing:
+            case MarkUpState.Ready:
+                SendMarkUp();
+                break;
+        }
+    }
+
+    private void SendMarkUp()
+    {
+        // The snapshot is taken before sending, so the comparison after the animation shows
+        // the state from before the level-up.
+        recordHerodata = mHeroData.ShallowCopy();
+        Singleton<SendPacket>.Instance.MARK_CS_LV_UP(mHeroData.mHeroId);
+    }
+
+    //材料不足提示
+    private void ShowMaterialTip()
+    {
+        // The card is read before the tip opens, because another Init may replace temp while the
+        // tip is waiting for an answer.
+        var card = temp[0].mCard;
+        GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Mark_NotEnough"), () =>
+        {
+            GetPathManager.Show(card);
+        });
+    }
+
+    //只提示原因，没有后续操作
+    private void ShowBlockTip(string tip)
+    {
+        GlobalModule.Instance.ShowTips(tip, () => { });
     }
 
     private void OnMarkAlterBtnClick(GameObject go)
@@ -286,6 +387,11 @@
 
     private void GetPath(GameObject go)
     {
+        // Without a config there is no material to look for.
+        if (temp.Count == 0)
+        {
+            return;
+        }
         GetPathManager.Show(temp[0].mCard);
     }
 
